The ControlWhere item property can be applicable where it is never visible. Its visibility rule hides it in text forms and for user controls without dynamic values. The applicability rule checks only UserMode 1, so it ignores both cases. In a text form, a list item sourced from "Attributes" is reported as applicable even though the property is hidden. The same happens for a user control without dynamic values that otherwise matches. Applicability should never go beyond visibility, so that callers do not act on a property the user cannot see or edit.

Visibility and applicability of the ControlWhere property start from different gates. IsVisible returns false unless the context has UserMode 1 and FormType is not "Text". It also returns false for an item whose IsUserControl is true and whose IsUserControlWithDynamicValues is false. IsApplicable checks only that the context UserMode is 1. If that passes, it tests two item cases. The first is ControlType 4 or 7, or a dynamic-value user control, with DataSourceFrom "Attributes". The second is ControlType 2 with a non-zero EditAutocomplete or InputType. The FormType test and the user-control exclusion never appear on the applicability side.

This produces an inconsistency. Take context UserMode 1, FormType "Text", and an item with ControlType 4 and DataSourceFrom "Attributes". The current IsVisible returns false at its first test. The current IsApplicable passes the UserMode gate, matches the first case, and returns true. A property that is applicable but hidden is the worst combination. Whatever consumes the applicability result probably treats the property as meaningful for that item, yet the user has no way to see or set it.

The second gap has the same shape. Take UserMode 1, a non-"Text" FormType, and an item with IsUserControl true and IsUserControlWithDynamicValues false. Suppose it also carries ControlType 2 with EditAutocomplete 1, or ControlType 4 or 7 with DataSourceFrom "Attributes". IsVisible hides it, but IsApplicable returns true. The comment in IsVisible says a user control is shown only when it has WherePlugins. The same reason rules out applicability, so the exclusion belongs on both sides. I expect these items to be rarer than the text-form case, but nothing in the applicability code prevents them.

I want a single definition of the gate that both methods use, so they cannot drift apart again. I will move the two tests into private helpers. IsDesignContext returns true when the context UserMode is 1 and FormType is not "Text". It is the exact negation of the current early return in IsVisible, with the same short-circuit order. IsUserControlWithoutDynamicValues keeps the two TypedCompare calls exactly as IsVisible has them. IsVisible then reads as two early returns over those helpers and behaves as it does today. IsApplicable's outer condition becomes IsDesignContext and not IsUserControlWithoutDynamicValues. The nested case tests inside it stay as they are.

The code also suggests a simpler option: start IsApplicable with a call to IsVisible. That would work today, but it ties applicability to the whole of IsVisible. Anyone who later loosens visibility for an unrelated reason would silently widen applicability as well. Named helpers state the shared bound directly, and each method still reads on its own terms. Copying the FormType comparison into IsApplicable would also close the first gap. It would leave the same condition written twice, though, which is how the two methods drifted apart in the first place.

Ordering matters for one promise the current comment makes: outside UserMode 1, none of the item properties are read. With the new gate, the context tests still run first and short-circuit. Outside UserMode 1, or in a text form, IsApplicable returns false without touching ControlType, DataSourceFrom or any other item property. That is slightly stronger than before, since text forms now skip item reads too. I will rewrite that comment to say so and to state that applicability is bounded by visibility. I will also update the file header, which currently describes the applicability cases as if only UserMode 1 gated them. The comment above the user-control check in IsVisible stays true as written.

The dependency list needs no change. IsUserControl is already there, and the ControlType 2 and Attributes cases still read the same item keys. FormType, like UserMode, comes from the context rather than the item, and UserMode is not listed. The factory registers the resolver as a parameterless instance under "ControlWhere". Both public methods keep their signatures, so that registration is unaffected.

Under the new code, the first example (UserMode 1, FormType "Text", ControlType 4, DataSourceFrom "Attributes") gives false from both methods. The second example (UserMode 1, another FormType, a user control without dynamic values, ControlType 2, EditAutocomplete 1) also gives false from both. A plain ControlType 7 item with DataSourceFrom "Attributes" in a non-text design form still gives true from both, as before. So does a dynamic-value user control sourced from "Attributes". A UserMode other than 1 still gives false from both.

A test should pin down the invariant rather than single cases. Across combinations of UserMode, FormType, IsUserControl, IsUserControlWithDynamicValues, ControlType, DataSourceFrom, EditAutocomplete and InputType, IsApplicable must never be true while IsVisible is false. It should also assert the two examples above explicitly. Finally, it should check that a design-mode, non-text ControlType 2 item with InputType non-zero remains applicable, so the tightening does not overshoot.

@@ -1,8 +1,8 @@
 /*
  * Decides visibility and applicability of an item property tied to item data sources. It is
  * visible with context UserMode 1 and FormType not "Text", except for user controls without
- * dynamic values. It applies, again only with UserMode 1, in two cases: ControlType 4 or 7 items
- * or dynamic-value user controls sourced from "Attributes", and ControlType 2 items with a
+ * dynamic values. It applies only where it is visible, and there in two cases: ControlType 4 or 7
+ * items or dynamic-value user controls sourced from "Attributes", and ControlType 2 items with a
  * non-zero EditAutocomplete or InputType.
  */
 using Jalnora.Common.Properties;
@@ -17,17 +17,13 @@
 		{
 			//Solo mostrar en diseño, cuando no es un User Control o 
 			//es un UserControl con WherePlugins (lo trae en uno de los tipos)
-			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ||
-			     base.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
+			if (!IsDesignContext(propertyBag))
 				return false;
 
 			// A user control is hidden only when IsUserControlWithDynamicValues is false. With
 			// that flag true it stays visible, and items that are not user controls are
 			// unaffected.
-			if(
-				base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
-			    base.TypedCompare(propertyBag, "IsUserControl", true) == 0
-				)
+			if (IsUserControlWithoutDynamicValues(propertyBag))
 			    return false;
     
 			return true;
@@ -39,9 +35,11 @@
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
-			// The context test comes first here, so outside UserMode 1 none of the item properties
+			// Applicability is bounded by visibility: outside a design context, in text forms and
+			// for user controls without dynamic values the property never applies. The context
+			// test comes first, so outside UserMode 1 or in text forms none of the item properties
 			// are read.
-			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
+			if (IsDesignContext(propertyBag) && !IsUserControlWithoutDynamicValues(propertyBag))
 			{
 				if (	
 						(	//Lista, RadioButtonHorizontal --> From Attibutes
@@ -89,5 +87,25 @@
 		}
 		
         #endregion
+
+        #region Helpers
+
+		// True in design (context UserMode 1) outside text forms. Both resolvers start from this
+		// test, so the property can never apply where it cannot be shown.
+		private bool IsDesignContext(IPropertyBag propertyBag)
+		{
+			return base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 &&
+			       base.TypedCompareFromContext(propertyBag, "FormType", "Text") != 0;
+		}
+
+		// True for a user control whose IsUserControlWithDynamicValues is false. Such a control
+		// offers no data source for the property, so it is neither shown nor applicable.
+		private bool IsUserControlWithoutDynamicValues(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
+			       base.TypedCompare(propertyBag, "IsUserControl", true) == 0;
+		}
+
+        #endregion
 	}
 }
